The button guide popup can only be closed by going through every step. A player who already knows the buttons has no way out, and the code that opens the popup cannot offer one.

Let the opener allow skipping, off by default. When it is allowed, a skip button on the popup ends the guide at once, even in the middle of a step, and the tutorial continues as after a normal finish. When it is not allowed, the button stays hidden and does nothing.

However the guide ends, the finished callback must run only once, even if the player taps again while the popup closes.

The only way to end the guide today is through onClickEmpty. It hides the popup and runs finishedCallback when m_index >= m_objects.Length, and otherwise it calls show(). Since m_index grows by one each time a step's completion callback runs, the player has to complete every object before the popup can close. The popup data carries only finishedCallback, so a caller cannot ask for anything else.

The choice belongs to the caller, because some guides may be essential while others are only reminders. I therefore add a skippable value to TutoriaButtonGuidePopupData, as an optional constructor parameter that defaults to false. TutorialManager builds this data in two places with only Next as the argument. Both calls still compile and still get a guide that cannot be skipped.

A skip has to count as a finish for the caller. TutorialManager passes Next as the callback, which probably moves the tutorial to its next stage, so a skip that hid the popup without calling it would most likely leave the tutorial stuck. A separate skipped callback would also be possible, but every caller that allows skipping would then have to pass the same method twice. I let both endings go through one method, finishGuide, which calls HideUI, writes the existing log line and runs finishedCallback, in the same order as now.

For the state after a skip I use m_index instead of isComplete. The comment in onClickEmpty already says that the closing decision rests on m_index, and the summary on the field says that m_objects.Length means all steps are done. Setting m_index to m_objects.Length in onClickSkip therefore puts the popup into the same end state as a normal finish. A later tap on the empty area cannot start another step, and no second flag has to be kept in agreement with the index.

A skip can come while a step is still showing, and that step's completion callback may then still run afterwards. Today the callback increments m_index and sets valid to true without any check. After a skip, that would push m_index one past the end. The later comparisons would tolerate it, but the field would no longer hold its documented end value. I make the callback return early when m_index has already reached m_objects.Length. During a normal step the index is always below the length, so the check changes nothing there.

The new ending makes an existing weakness easier to hit. onClickEmpty runs finishedCallback on every tap once m_index has reached the end, and nothing prevents a second tap if the popup still receives input while it closes. With a skip button there are two controls that could both end the guide. In finishGuide I copy the callback to a local variable, clear the field and then invoke the copy. Clearing it before the call matters: if the callback opens this popup again and the same instance is reused, SetPopupInfo stores a new callback, and clearing afterwards would erase it. I prefer this to a permanent finished flag, because such a flag would block a reused instance from closing unless it were reset.

Take a guide with three objects where the player is in the second step, so m_index is 1. Under the present lines, a tap on the empty area goes to show(), and the popup can close only after m_index has reached 3. Under the new lines, with skippable true, onClickSkip sets m_index to 3, hides the popup and runs finishedCallback once. If the second step's completion callback arrives later, it returns at once and m_index stays at 3.

Now take the same guide after all three steps, with two quick taps on the empty area. At present both taps find m_index equal to 3, so finishedCallback runs twice, and with Next as the callback the tutorial would probably advance two stages. With the change, the first tap runs the callback and clears it. The second tap still plays the sound and calls HideUI, as it does now, but finds no callback to run. The skip button is also inactive by then, because finishGuide sets skippable to false.

The button itself is a public GameObject field, m_skipButton, next to the other objects that are assigned in the inspector. SetPopupInfo shows or hides it according to skippable. A prefab without the button leaves the field empty, so I check for null before calling SetActive, and such a prefab works as before. onClickSkip also checks skippable itself, which covers a popup whose button is visible although SetPopupInfo was never called. The prefab still needs a button that is assigned to the field and wired to onClickSkip, and that has to be done in the editor. The click sound is the same for both controls, so I move it into playClickSound instead of repeating the call.

Tests should pin down that data built with only a callback hides the button and makes onClickSkip do nothing. With skipping allowed, a skip before the first step and a skip during a step should each run the callback exactly once. A completion callback that arrives after the skip should leave m_index at m_objects.Length. A final check should tap the empty area twice after the last step and expect a single callback.

@@ -3,7 +3,8 @@
  * area. Each step shows its object with the localized text TutorialButton_N (N is the step index
  * plus one). The valid flag blocks a new step while one is still showing, and the step's
  * completion callback moves m_index forward. A tap after the last step hides the popup and runs
- * the finished callback from the popup data.
+ * the finished callback from the popup data. If the popup data allows it, a skip button ends the
+ * walkthrough at any step in the same way.
  */
 using LORDELIX;
 using LORDELIX.UI;
@@ -14,9 +15,15 @@
 {
     public Action finishedCallback;
     
-    public TutoriaButtonGuidePopupData(Action finishedCallback) : base()
+    /// <summary>
+    /// Whether the player may end the guide before all steps are done.
+    /// </summary>
+    public bool skippable;
+
+    public TutoriaButtonGuidePopupData(Action finishedCallback, bool skippable = false) : base()
     {
         this.finishedCallback = finishedCallback;
+        this.skippable = skippable;
     }
 }
 
@@ -25,7 +32,13 @@
     public TutorialButtonObject[] m_objects;
     
     /// <summary>
-    /// Index of the next step to show; reaching m_objects.Length means all steps are done.
+    /// Optional button wired to onClickSkip; only visible when the popup data allows skipping.
+    /// </summary>
+    public GameObject m_skipButton;
+
+    /// <summary>
+    /// Index of the next step to show; reaching m_objects.Length means all steps are done or the
+    /// player skipped the rest.
     /// </summary>
     private int m_index;
     private bool isComplete = false;
@@ -36,6 +49,7 @@
     private bool valid = true;
 
     private Action finishedCallback = null;
+    private bool skippable = false;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, Action cancelAction = null, object param = null)
     {
@@ -43,7 +57,11 @@
         if (data)
         {
             finishedCallback = data.finishedCallback;
+            skippable = data.skippable;
         }
+
+        if (m_skipButton != null)
+            m_skipButton.SetActive(skippable);
 
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
@@ -57,6 +75,10 @@
                 valid = false;
                 m_objects[m_index].Show(LangPack.Get(string.Format("TutorialButton_{0}", m_index + 1)), () =>
                 {
+                    // Skipped while this step was showing, so m_index is already at the end.
+                    if (m_index >= m_objects.Length)
+                        return;
+
                     m_index++;
                     valid = true;
 
@@ -72,22 +94,54 @@
         }
     }
 
-    public void onClickEmpty()
+    void playClickSound()
     {
         SoundManager.instance.PlaySound(
             SoundManager.SoundType.effect,
             SoundManager.effectSoundName.btn_main.ToString(),
             false);
+    }
+
+    /// <summary>
+    /// Hides the popup and runs the finished callback. The callback is cleared before it runs, so
+    /// another tap while the popup is closing does not run it again.
+    /// </summary>
+    void finishGuide()
+    {
+        skippable = false;
+        HideUI();
+        Debug.Log("Complete");
+
+        if (finishedCallback != null)
+        {
+            Action callback = finishedCallback;
+            finishedCallback = null;
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Ends the guide at the current step. Does nothing unless the popup data allows skipping.
+    /// </summary>
+    public void onClickSkip()
+    {
+        if (!skippable)
+            return;
+
+        playClickSound();
+        m_index = m_objects.Length;
+        finishGuide();
+    }
+
+    public void onClickEmpty()
+    {
+        playClickSound();
 
         // Uses m_index instead of isComplete, so the popup closes on the first tap after the last
         // step has finished.
         if (m_index >= m_objects.Length)
         {
-            HideUI();
-            Debug.Log("Complete");
-
-            if (finishedCallback != null)
-                finishedCallback();
+            finishGuide();
         }
         else
         {
